HasSameEdgePosition and HasSameCornerPosition give wrong answers whenever the two positions hold their faces in different orders. Positions built by Read or by the untyped constructors are never sorted. So an edge read as ((2,2),(1,2)) is reported as different from the same edge built as ((1,2),(2,2)), and corners behave the same way. Game logic that asks whether two positions are the same edge or corner should get the geometric answer whatever face order each side happens to have. Equals and the serialized form should stay exactly as they are.

HasSameEdgePosition compares slot by slot: FaceA against FaceA and FaceB against FaceB, each by X and Y. HasSameCornerPosition does the same across FaceA, FaceB and FaceC. Those checks only answer correctly when both sides store their faces in one agreed order. The doc comments say so outright: an unsorted ((2,2),(1,2)) does not match a sorted ((1,2),(2,2)).

Only the typed constructors guarantee that order, because they call Sort. Read assigns whatever the stream carries, and its comment says no Sort is run. The untyped constructors and CreateEmpty leave the caller to fill the fields by hand. Elsewhere in the program, knights are read with SelectedKnight.Read and empty positions are filled in piece by piece, and HexGridUtil calls Sort explicitly. That shows callers have to remember the step. Whenever one side skipped it, the HasSame* checks report two different positions for what is geometrically one edge or one corner. That is a logic bug in the question these methods exist to answer.

I want the two checks to be independent of stored order without touching the stored data. The obvious alternative the code suggests is to run Sort inside Read. That would change the values a deserialized object holds. It would also throw for a stream with a null edge face, where Read succeeds today. Equals and GetHashCode would shift for read positions too, and BoardState keys a dictionary by HexGridPosition. That is much more than the task asks for. Another option is to call Sort on both operands inside the checks, but that mutates the caller's objects from what should be a read-only query. So I put each side's faces into a canonical order in locals and compare those.

To order them I reuse CompareFacePositions, X first and then Y. Both sides are ordered by the same function right here, so it does not matter what ordering CornerPosition.Sort applies internally. The two sides only need to agree with each other, and they do. A small helper, OrderPair, swaps two references when the comparer returns a positive value. For three faces, OrderTriple runs OrderPair on the first and second, then the second and third, then the first and second again. That three-step network sorts any three elements.

I deliberately avoid List.Sort for the comparison. When a Comparison throws, List.Sort wraps the exception in an InvalidOperationException. A null face would then surface differently than it does today. Calling CompareFacePositions directly keeps the failure mode the same: a null face still throws NullReferenceException when a.X or b.X is read, just as reading FaceA.X does now. A null AsEdgePos or AsCornerPos on either side still throws at the first property access, exactly as documented. The matching in the new code is CompareFacePositions returning 0, which is the same X and Y equality the old expressions spelled out.

First example, for edges. This side holds FaceA (2,2) and FaceB (1,2), perhaps from Read. The other side holds (1,2) and (2,2) from the typed constructor. Today FaceA.X is 2 against 1, so the check returns false. With the change, OrderPair compares (2,2) with (1,2). The comparer returns 1, so the locals swap to (1,2), (2,2). The other side is already in order, both slots compare to 0, and the result is true.

Second example, for corners. This side holds (3,1), (2,2), (2,1) and the other holds (2,1), (2,2), (3,1). Today the first slot already differs and the answer is false. With OrderTriple, the first pair (3,1) against (2,2) swaps, giving (2,2), (3,1), (2,1). The second pair (3,1) against (2,1) swaps, giving (2,2), (2,1), (3,1). The third pair (2,2) against (2,1) has equal X and larger Y, so it swaps too. The result is (2,1), (2,2), (3,1), which matches the other side slot for slot, so the check returns true.

Edge cases are few. Duplicate faces such as an edge ((1,2),(1,2)) compare 0 and never swap, so nothing changes for them. Two already-sorted sides reorder nothing and give the same answer as before. Any pair the old check called equal is still equal, because a match in every slot survives the same reordering on both sides. The only answers that change are false results that were caused purely by face order. Neither method writes to AsEdgePos or AsCornerPos, so the stored order that Equals and GetHashCode see is untouched.

Several comments become false and need mending. The file header says the HasSame* checks depend on the sorted order. It should now say that only Equals does, and that the two checks compare faces regardless of order. The doc comments on both methods describe slot-by-slot matching and the unsorted counterexample, so they need rewriting to state the new behaviour and keep the null requirements. The Read comment notes that no Sort runs; it is worth adding that the HasSame* checks still match such positions, while Equals still does not. The Equals comment about edges matching only if sorted the same way stays true as written.

Nothing in Write, Read's field handling, the Thrift field IDs or the tag changes, so saved games and the wire format are unaffected. HasSameFacePosition has a single face and needs nothing. IsCornerConnectedToFacePostion already checks every corner face without regard to slot. Sort keeps its own sorted-list approach, since it does mutate on purpose and its behaviour is not in question.

A test should pin down three cases. First, an edge built through the untyped constructor with faces (2,2), (1,2) should match the same edge from the typed constructor, and the unsorted one should keep its stored order afterwards. Second, corners given in all six permutations of three distinct faces should match each other. Third, two edges or corners that differ in one face should still be reported different. It would also be good to assert that Equals between the unsorted and the sorted edge stays false, and that a null AsEdgePos still throws NullReferenceException.

@@ -1,11 +1,12 @@
 /*
  * Holds one location on the hex grid, which may be a face, an edge or a corner, tagged by PosType,
  * with normally only the matching As* field filled. The typed constructors store a copy of their
- * argument and call Sort, so edges and corners keep their faces in a fixed order. The HasSame*
- * checks and the order-sensitive Equals depend on that order. Read and the untyped constructors do
- * not sort, so positions built those ways keep whatever face order they were given. The type is a
- * Thrift struct in which only posType is required and each position field is written only when
- * non-null.
+ * argument and call Sort, so edges and corners keep their faces in a fixed order. The
+ * order-sensitive Equals depends on that order, while HasSameEdgePosition and
+ * HasSameCornerPosition compare faces regardless of the order they are stored in. Read and the
+ * untyped constructors do not sort, so positions built those ways keep whatever face order they
+ * were given. The type is a Thrift struct in which only posType is required and each position
+ * field is written only when non-null.
  */
 using System;
 using System.Text;
@@ -85,27 +86,43 @@
         }
 
         /// <summary>
-        /// Compares the three corner faces slot by slot, so it only detects the same corner when
-        /// both were stored in the same order, as Sort arranges. Both sides need AsCornerPos with
-        /// all three faces set.
+        /// Detects the same corner whatever order either side stores its three faces in: both
+        /// sets of faces are put in CompareFacePositions order in locals before comparing, so the
+        /// positions themselves are not changed. Both sides need AsCornerPos with all three faces
+        /// set.
         /// </summary>
         public bool HasSameCornerPosition(HexGridPosition otherPos)
         {
+            FacePosition ownA = AsCornerPos.FaceA;
+            FacePosition ownB = AsCornerPos.FaceB;
+            FacePosition ownC = AsCornerPos.FaceC;
+            FacePosition otherA = otherPos.AsCornerPos.FaceA;
+            FacePosition otherB = otherPos.AsCornerPos.FaceB;
+            FacePosition otherC = otherPos.AsCornerPos.FaceC;
+            OrderTriple(ref ownA, ref ownB, ref ownC);
+            OrderTriple(ref otherA, ref otherB, ref otherC);
             return
-                (AsCornerPos.FaceA.X == otherPos.AsCornerPos.FaceA.X && AsCornerPos.FaceA.Y == otherPos.AsCornerPos.FaceA.Y) &&
-                (AsCornerPos.FaceB.X == otherPos.AsCornerPos.FaceB.X && AsCornerPos.FaceB.Y == otherPos.AsCornerPos.FaceB.Y) &&
-                (AsCornerPos.FaceC.X == otherPos.AsCornerPos.FaceC.X && AsCornerPos.FaceC.Y == otherPos.AsCornerPos.FaceC.Y);
-        }
-
-        /// <summary>
-        /// Compares slot by slot like the corner check: an unsorted ((2,2),(1,2)) does not match a
-        /// sorted ((1,2),(2,2)). Both sides need AsEdgePos set.
+                CompareFacePositions(ownA, otherA) == 0 &&
+                CompareFacePositions(ownB, otherB) == 0 &&
+                CompareFacePositions(ownC, otherC) == 0;
+        }
+
+        /// <summary>
+        /// Detects the same edge whatever order either side stores its faces in: an unsorted
+        /// ((2,2),(1,2)) matches a sorted ((1,2),(2,2)). The positions themselves are not changed.
+        /// Both sides need AsEdgePos with both faces set.
         /// </summary>
         public bool HasSameEdgePosition(HexGridPosition otherPos)
         {
+            FacePosition ownA = AsEdgePos.FaceA;
+            FacePosition ownB = AsEdgePos.FaceB;
+            FacePosition otherA = otherPos.AsEdgePos.FaceA;
+            FacePosition otherB = otherPos.AsEdgePos.FaceB;
+            OrderPair(ref ownA, ref ownB);
+            OrderPair(ref otherA, ref otherB);
             return
-                (AsEdgePos.FaceA.X == otherPos.AsEdgePos.FaceA.X && AsEdgePos.FaceA.Y == otherPos.AsEdgePos.FaceA.Y) &&
-                (AsEdgePos.FaceB.X == otherPos.AsEdgePos.FaceB.X && AsEdgePos.FaceB.Y == otherPos.AsEdgePos.FaceB.Y);
+                CompareFacePositions(ownA, otherA) == 0 &&
+                CompareFacePositions(ownB, otherB) == 0;
         }
 
         /// <summary>
@@ -163,6 +180,31 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Swaps the two references when first sorts after second by CompareFacePositions. Both
+        /// must be non-null.
+        /// </summary>
+        private static void OrderPair(ref FacePosition first, ref FacePosition second)
+        {
+            if (CompareFacePositions(first, second) > 0)
+            {
+                FacePosition temp = first;
+                first = second;
+                second = temp;
+            }
+        }
+
+        /// <summary>
+        /// Puts three face references in ascending CompareFacePositions order. All three must be
+        /// non-null.
+        /// </summary>
+        private static void OrderTriple(ref FacePosition first, ref FacePosition second, ref FacePosition third)
+        {
+            OrderPair(ref first, ref second);
+            OrderPair(ref second, ref third);
+            OrderPair(ref first, ref second);
+        }
+
         public static HexGridPosition CreateEmpty()
         {
             HexGridPosition pos = new HexGridPosition();
@@ -182,7 +224,8 @@
         /// <summary>
         /// Only posType is required. A position field is assigned only when present with struct
         /// type, so reading into an instance that already has a field set keeps that field when the
-        /// stream omits it. No Sort is run on the values read.
+        /// stream omits it. No Sort is run on the values read; HasSameEdgePosition and
+        /// HasSameCornerPosition still match such positions, but Equals stays order-sensitive.
         /// </summary>
         public void Read(TProtocol iprot)
         {
